The editor's status line describes the active timeline but says nothing about how many media files the project holds. Show that total there whenever the library has any media. Also make counts read properly: a timeline with one track now says "1 tracks", in the timeline tabs' details too.

RefreshFromSession builds StatusText from the active timeline alone: name, frame size, rate and track count. The project's media arrives in MediaItems at the end of the same method and never reaches that text. MediaItems covers every file whatever folder or filter the Media tab has, so its Count is the project-wide total a user would want. The editor page already puts StatusText straight into its status control, so a longer string needs no work there.

The track count is followed by a fixed "tracks", both in the status line and in the details of each TimelineTabItem. A one-track timeline called Main at 1920 × 1080 and 30 fps reads "Main · 1920 × 1080 · 30 fps · 1 tracks". Adding "1 media file" beside that would make the slip more obvious, so I want one small helper that words a count, used for tracks in both strings and for media. Appending an "s" is enough for these two nouns; anything cleverer would be unused.

I append the media part after MediaItems is filled instead of loading the media earlier. That keeps the existing order of calls, including EnsureOpenTimelineIds running before the media is read, and avoids building the item list twice. StatusText is a plain property, so the short moment when it lacks the media part raises no notification.

With one track and one media file, the example becomes "Main · 1920 × 1080 · 30 fps · 1 track · 1 media file". With three tracks and twelve files it ends in "3 tracks · 12 media files", where today it stops at "3 tracks". An empty library adds nothing, so a new project with several tracks keeps its present text, and zero tracks still reads "0 tracks". A test should pin zero, one and several media files, one track against several in both the status line and the tab details, and a second refresh, which must not repeat the media part because StatusText is assigned afresh first.

@@ -21,6 +21,10 @@
     public bool IsDirty { get; private set; }
     /// <summary>The project's name for the title bar and the window title.</summary>
     public string TitleBarLabel => ProjectName.Length == 0 ? "Dalrenor" : ProjectName;
+    /// <summary>
+    /// The status line: the active timeline's name, format and tracks, then the number of media files
+    /// in the project if it has any.
+    /// </summary>
     public string StatusText { get; private set; } = "No project open";
     public IReadOnlyList<TimelineTabItem> TimelineTabs { get; private set; } = [];
     /// <summary>Every media file of the project, whatever the Media tab's folder or filter.</summary>
@@ -44,7 +48,7 @@
         ProjectName = ProjectPath is null ? "" : ProjectConstants.ProjectName(ProjectPath);
         IsDirty = session.IsDirty;
         var active = session.ActiveTimeline;
-        StatusText = $"{active.Name} · {active.Width} × {active.Height} · {active.Rate.Label} fps · {active.Tracks.Count} tracks";
+        StatusText = $"{active.Name} · {active.Width} × {active.Height} · {active.Rate.Label} fps · {CountLabel(active.Tracks.Count, "track")}";
 
         // The tab strip shows the project's open timelines; the last tab can't be closed.
         TimelineCommands.EnsureOpenTimelineIds(session);
@@ -53,8 +57,16 @@
         TimelineTabs = open
             .Select(id => pf.Timelines.First(t => t.Id == id))
             .Select(t => new TimelineTabItem(t.Id, t.Name, t.Id == pf.ActiveTimelineId, showClose: open.Count > 1,
-                details: $"{t.Width} × {t.Height} · {t.Rate.Label} fps · {t.Tracks.Count} tracks"))
+                details: $"{t.Width} × {t.Height} · {t.Rate.Label} fps · {CountLabel(t.Tracks.Count, "track")}"))
             .ToList();
         MediaItems = MediaEntryItem.FromSession(session);
+
+        // An empty library adds nothing to the status line.
+        if (MediaItems.Count > 0)
+            StatusText += $" · {CountLabel(MediaItems.Count, "media file")}";
     }
+
+    /// <summary>A count with its noun, which takes an "s" unless the count is one.</summary>
+    private static string CountLabel(int count, string noun) =>
+        count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
 }
